When a rocket swarm has several targets, they are served in whatever order the cars happen to be gathered. Nothing varies that order, so the same car can keep taking the first volley, and one group can be hit several times before another is hit at all.

We want the order to vary from launch to launch, with every opposing group getting its first volley before any group gets a second. Cars without a group count as a side of their own. Rocket counts and delay values stay as they are.

A swarm with nobody left to hit should also stay silent instead of playing its targeting and launch sounds.

The launch delay is where target order turns into gameplay. Each rocket gets `info.launchTime * (j + 1)` plus a small offset per rocket, where `j` is the target's index in the list. A car at index 0 gets its first rocket after one `launchTime`, while a car at index 3 waits four of them. Whoever sits first has the least time to react, and whoever sits last has the most.

At present that index is simply the position in `allLivingCarsBuffer`. The list is filled from the `allLivingCars` group, the caster and the caster's groupmates are taken out, and the loop walks over what is left. No step decides who goes first. The order comes from the collection behind the group, which is probably fairly stable while the same cars are alive, so consecutive swarms probably favour the same car.

The second effect concerns groups. The only use of `group.value` is to drop allies of the caster. Once that is done, the remaining cars are treated as if they had no sides. If two cars of one group happen to be neighbours at the front, that group absorbs two volleys before the other group sees any.

Take four targets A1, A2, B1, B2 in that gathered order, with a `launchTime` of 0.5. The first rockets go out at 0.5, 1.0, 1.5 and 2.0, so group A takes both early slots, and it does so again whenever the gathering yields the same order. With the new ordering, suppose the shuffle gives A2, A1, B2, B1. The first round takes A2, skips A1 because its group is already served, takes B2 and skips B1. The second round takes A1 and B1. The first rockets then leave at 0.5 for A2, 1.0 for B2, 1.5 for A1 and 2.0 for B1.

There is a related oddity at the empty end. When no opponent survives the filtering, the loop body never runs, yet `rocket_swarm_set_target` and `rocket_swarm_shooted` still play after it. The player hears a swarm lock on and fire with nothing in the air. Since I am deciding what happens between filtering and launching, this is the right moment to settle that case too: with zero targets the preparation is consumed and the loop moves to the next one.

I considered sorting by distance from the emitter, which is the other obvious rule. It would just swap one fixed favourite for another, since the car driving closest to the caster would always be hit first. It would also need a position for every target car, and this system only takes a position from the caster's emitter root. A random order answers the fairness complaint directly.

A plain shuffle is not enough, though, because it can still put two cars of the same group in the first two slots. I also thought about merely forbidding neighbours from the same group, but that rule is awkward to guarantee when one group is much larger than the rest. Rounds are easier to state and always achievable: in each round every group that still has cars waiting contributes one, and a second car of a group only comes up in a later round. Two groupmates can still meet at the border between rounds, which is fine, because every side has had its turn by then.

The implementation shuffles the gathered list in place, then moves cars from it into a second list, `launchOrder`, round by round. `roundStart` marks where the current round begins, and a car is held back if someone from its group is already placed at or after that mark. The loop cannot stall: at the start of a round nothing has been placed in it yet, so the first waiting car is always accepted and the waiting list shrinks by at least one.

Groupless cars need care. The existing filter treats two cars as allies only when both have a group and the values are equal, and I want the same meaning here. I put that test into `AreInSameGroup` and use it for both the ally filter and the rounds, so the two cannot drift apart. A car without a group never matches anyone, so it is always placed in the first round. If nobody has a group, the whole thing collapses to a single round, a pure shuffle. If only one opposing group is left, each round holds one car and the result is again the shuffled order.

Using a second list means the waiting list is drained by the time rockets are created. That is safe because `GetEntities` refills it at the start of every preparation, but the target loop, `AddTarget` and the indicator call all have to read `launchOrder` instead. Missing either of the last two would index into an empty list, and missing the first would create no rockets at all. I keep `launchOrder` as a reused field for the same reason the existing buffer is one: gathering should not allocate a new list per preparation.

For randomness I use `UnityEngine.Random.Range` with its exclusive integer upper bound, so `index + 1` lets an element stay where it is, which an unbiased shuffle requires. I write the qualified name so that it cannot be confused with another `Random`. It does draw from Unity's shared random state, so if some part of the game relies on a seeded sequence for replays, that has to be checked. Nothing in this system suggests it does.

The empty check sits after the ally filter and before any launch data is looked up. The preparation is already flagged with `isDestroyed` at that point, so skipping ahead does not leave it behind to trigger again. The skipped part also includes the emitter lookup, which by its name is a pure query, so leaving it out when nothing is fired is probably harmless. Other preparations in the same batch carry on, since this is a `continue` and not a return.

From outside, little moves. The system is still built as `new CreateRocketSwarmSystem(contexts, services)` when the car ability systems are assembled, and that constructor keeps its signature. The delay formula and the number of rockets per target are the same; only which car holds which index differs. The header comment needs to mention the ordering and the second list, and the remark before the target loop about sounds playing without targets becomes false, so it has to go.

A test should avoid pinning an exact random order and pin the properties instead. Every eligible target appears exactly once in the launch times, with its full set of rockets. With two groups of two, the two earliest targets always belong to different groups, whatever the seed. With three cars of one group and a single car of another, the single car always holds one of the first two slots. A caster whose only remaining cars are groupmates should create no rockets and play neither sound, and over many launches against groupless cars the first slot should not always fall to the same one.

@@ -3,7 +3,10 @@
  * caster and any car in the caster's group, and spawns info.rocketsCount rockets at each remaining
  * target. Each rocket starts at the emitter's appear root and launch times are staggered per
  * target and per rocket. Each rocket gets the world's car speed in its launch velocity, a target
- * indicator and a flight sound. One shared buffer is refilled for every preparation entity.
+ * indicator and a flight sound. Targets are served in random order, arranged in rounds so that
+ * every group gets its first volley before any group gets a second one. A preparation without
+ * targets is consumed silently. Two shared lists, the gathered cars and their launch order, are
+ * refilled for every preparation entity that needs them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +27,11 @@
     /// preparation.
     /// </summary>
     private readonly List<CarEntity> allLivingCarsBuffer;
+    /// <summary>
+    /// Targets of the current preparation in the order they are fired at. Reused like the buffer
+    /// above.
+    /// </summary>
+    private readonly List<CarEntity> launchOrder;
     
     private readonly SoundService soundService;
     private readonly CarsAbilityService carsAbilityService;
@@ -45,6 +53,7 @@
                 )
         );
         allLivingCarsBuffer = new List<CarEntity>();
+        launchOrder = new List<CarEntity>();
         
         soundService = services.SoundService;
         carsAbilityService = services.CarsAbilityService;
@@ -89,13 +98,20 @@
             {
                 var car = allLivingCarsBuffer[index];
 
-                if (car.hasGroup && entities[i].handler.value.hasGroup &&
-                    car.group.value == entities[i].handler.value.group.value)
+                if (AreInSameGroup(car, entities[i].handler.value))
                 {
                     allLivingCarsBuffer.RemoveAt(index);
                 }
             }
 
+            // Nobody to shoot at: no rockets, and no targeting or launch sounds either.
+            if (allLivingCarsBuffer.Count == 0)
+            {
+                continue;
+            }
+
+            ArrangeLaunchOrder();
+
             {
                 var card = entities[i].abilityPreparation.card;
                 var info = ((RocketSwarmAbilityData) Data.Cards.GetCardAbilityData(card)).GetInfo(entities[i].level.value);
@@ -103,9 +119,8 @@
                 var emitterEntity =
                     carsAbilityService.GetEmitterForAbilityWithType(entities[i], entities[i].emitter.type);
                 
-                // If no targets remain, no rockets spawn, but the two sounds after the loop still
-                // play.
-                for (int j = 0, jCount = allLivingCarsBuffer.Count; j < jCount; j++)
+                // The place in launchOrder decides how long a target waits for its first rocket.
+                for (int j = 0, jCount = launchOrder.Count; j < jCount; j++)
                 {
                     for (int k = 0, kCount = info.rocketsCount; k < kCount; k++)
                     {
@@ -119,7 +134,7 @@
                         abilityEntity.AddCard(card);
                         abilityEntity.AddLevel(entities[i].level.value);
                         abilityEntity.AddHandler(entities[i].handler.value);
-                        abilityEntity.AddTarget(allLivingCarsBuffer[j]);
+                        abilityEntity.AddTarget(launchOrder[j]);
                         abilityEntity.AddSpeed(info.speed);
                         abilityEntity.AddAsset(Data.Assets.abilityElements[AbilityElementType.RocketSwarmRocket]);
                         abilityEntity.AddParent(SingletonMonoBehaviour<GameController>.Instance.Game, false);
@@ -136,7 +151,7 @@
                         
                         // One indicator is created per rocket, so a target gets rocketsCount
                         // indicators.
-                        carsAbilityService.CreateTargetIndicatorForRocketAbility(abilityEntity, allLivingCarsBuffer[j]);
+                        carsAbilityService.CreateTargetIndicatorForRocketAbility(abilityEntity, launchOrder[j]);
                         soundService.PlaySoundAbility("rocket_swarm_flight", abilityEntity);
                     }
                 }
@@ -146,4 +161,79 @@
             soundService.PlaySound("rocket_swarm_shooted");
         }
     }
+
+    /// <summary>
+    /// Moves the gathered targets into launchOrder, round by round. A round takes at most one car
+    /// of each group; cars without a group all fit into the first round. The gathered buffer is
+    /// empty afterwards.
+    /// </summary>
+    private void ArrangeLaunchOrder()
+    {
+        ShuffleTargets();
+        launchOrder.Clear();
+
+        // The first waiting car is always accepted into a new round, so every pass shrinks the
+        // buffer.
+        while (allLivingCarsBuffer.Count > 0)
+        {
+            int roundStart = launchOrder.Count;
+            int index = 0;
+
+            while (index < allLivingCarsBuffer.Count)
+            {
+                var car = allLivingCarsBuffer[index];
+
+                if (IsGroupServedSince(roundStart, car))
+                {
+                    index++;
+                    continue;
+                }
+
+                // RemoveAt shifts the next waiting car to the same index.
+                launchOrder.Add(car);
+                allLivingCarsBuffer.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the gathered targets in place, so that no car is first in every swarm.
+    /// </summary>
+    private void ShuffleTargets()
+    {
+        for (int index = allLivingCarsBuffer.Count - 1; index > 0; index--)
+        {
+            // The upper bound is exclusive, so a car may also keep its place.
+            int other = UnityEngine.Random.Range(0, index + 1);
+
+            var car = allLivingCarsBuffer[index];
+            allLivingCarsBuffer[index] = allLivingCarsBuffer[other];
+            allLivingCarsBuffer[other] = car;
+        }
+    }
+
+    /// <summary>
+    /// True when launchOrder holds a car of the same group at roundStart or later.
+    /// </summary>
+    private bool IsGroupServedSince(int roundStart, CarEntity car)
+    {
+        for (int index = roundStart; index < launchOrder.Count; index++)
+        {
+            if (AreInSameGroup(launchOrder[index], car))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cars without a group belong to nobody's group, not even to each other's.
+    /// </summary>
+    private static bool AreInSameGroup(CarEntity first, CarEntity second)
+    {
+        return first.hasGroup && second.hasGroup &&
+               first.group.value == second.group.value;
+    }
 }
